When a period report comes out empty, unfiltered or without a heading, nothing says why. ETimeBC turns the report type, dates and column names into a filter and a caption, and silently accepts questionable input: unset or reversed dates, a month key of unexpected length, a missing column, type text that does not match the type it became. Please have it report what it was given, the filter it produced and anything suspicious through the platform's standard tracing, so support can find the cause. Filters, captions and parsed values must stay exactly as they are.

The class sits between the screens that choose a period and the queries that use it, and today it has no voice. The method that builds the condition returns a string and nothing else, so a wrong period shows up much later, as an empty report, an oversized one or a database syntax error. By then the values that caused it are gone. I want them recorded at the point where the decision is made.

The clearest silent case is the end of the method. When no branch adds anything, for example Thang with all three column names empty, the result becomes " true ". That is valid SQL, and the existing comment explains why it is there, but it also means that the report is not limited to any period. Nobody reading the report can tell. I keep the value and put a warning beside it.

The second case is the final fallback. For the remaining report types, when no month or year column is named, the code goes to the date range on colNgayBC without checking that this name has any text. With an empty name, the present line formats to a fragment beginning with CAST( AS DATE) >=, which PostgreSQL rejects. With the new lines the fragment is the same, but a warning has already named loaibc and said that no column was supplied. When colNgayBC is "ngay", the fragment is also the same and only an informational line notes that the fallback was used.

A close relative is naming only one of the two month columns. If colThangBC is "thang" and colNamBC is left at its default of "", the month comparison in that same branch starts with COALESCE(,'') || COALESCE(thang,''). That cannot parse either. The new check reports both names whenever the month columns are actually going to be used and one of them is empty.

Then come inputs that make valid SQL with a surprising result. A DateTime that was never assigned is year 1, and a start after the end selects nothing in a day range. For the exact month match, the comment at the top of the method says that month||year is compared with xThangNamBC. If that key is "32024", a table storing two-digit months has "032024" and no row matches. Today the caller gets the fragment and no hint; with the change it gets the same fragment and a warning quoting '32024'.

I have to be careful about which inputs matter, because a warning about an unused value is worse than none. Thang and ThangTheoGio compare the dates only when a day column is named. The two KhoangThoiGian types ignore the month columns when a day column is named. All other types prefer the month columns. So the summary helper works out whether the date range and the month columns are in play, and runs each check only then.

The reversed check needs the same care. Types that keep the time of day compare full timestamps, while the others work on days, so 17:00 to 08:00 on one day is reversed for KhoangThoiGianTheoGio but harmless for KhoangThoiGian. I compare full values for the first kind and the Date parts for the second. The text says the range may match no row, because a range inside one month can still match when only months are compared.

When an exact month match is combined with a day range, the two parts are ANDed, so a key outside the months from tuthang to denthang is worth mentioning. I word it as a possibility, since a stored accounting month may legitimately differ from the day column. If the dates are unset this can appear next to the unset-date warning; both are true, and the first one logged gives the cause.

The loaibc_string setter keeps the raw text and then stores whatever ToEnum returns. How ToEnum treats unknown text is defined elsewhere, so I do not assume it throws or picks a default. After the assignment I compare the trimmed text with the name, ignoring case, and with the number of the resulting value. "Thang" read as Thang is quiet; "abc" read as any value gives a warning with both sides. If ToEnum also accepts other labels, those would be reported too, which still has to be checked, but the message only states what was read as what.

The caption switch has one quiet exit: its default case, which the comment says covers KhoangThoiGianTheoGio and any unlisted value. The caption is an empty string, so the printed heading simply lacks a period. Giving that type a proper caption is tempting, but it would change printed output, which is a separate decision. I only trace the type and its number. Something that reads the property repeatedly will repeat the warning, which I accept.

For the channel I choose System.Diagnostics.Trace. This is an entity class, and a logging package or a project logger would give it a new dependency. Trace is in the standard library, has information and warning levels, and lets the host decide where output goes through its listeners. Throwing on bad input would be louder, but it would break reports that run today.

I also avoid exposing anything on the object. ELogin builds an ETimeBC through CastToModel, which probably works from the public properties, so a public warnings list could leak into that copy. The helpers are therefore private methods that return nothing. They carry the Conditional attribute for TRACE, like the Trace methods themselves, so a build without that symbol does none of their checking work.

The normal path should stay free of warnings. ELogin sets one working day from 00:00:01 to 23:59:59 with loaibc Thang, so the dates are set and ordered. Provided thanglv and namlv give a six-character key for that month, which is probably the usual shape, only the input line and the resulting condition are traced. The condition contains column names and period values only, so I see no harm in writing it out.

A test should attach a listener and pin both halves. Thang with no columns must still return " true " and now yield a warning; a Nam period with a day column only must return the same date range and yield no warning when its dates are valid. KhoangThoiGian on one day with reversed times should stay quiet, while KhoangThoiGianTheoGio with the same dates and a day column should warn. Thang with only month columns and unset dates should not complain about the dates.

@@ -4,8 +4,11 @@
  * picks how xCreateConditionLoaiBC filters and how xINThoiGianBC labels the period. Month keys
  * come in two shapes: year-then-month from tuthang, denthang and namthangbc, and month-then-year
  * from xThangNamBC. Each is matched against the column concatenation in the same order.
+ * The period, the columns and the resulting filter are written to System.Diagnostics.Trace, with
+ * a warning for input that looks wrong. Tracing never changes a returned value.
  */
 using System;
+using System.Diagnostics;
 using PELBETOR.Common;
 using PELBETOR.Entity.current;
 
@@ -52,6 +55,7 @@
 			{
 				floaibc_string = value;
 				loaibc = value.ToEnum<Enum.Hos.v_LoaiBC>();
+				TraceLoaiBCText(value);
 
 			}
 		}
@@ -91,6 +95,100 @@
 			{
 				return denngay.toStringChuan("yyyyMM");
 			}
+		}
+
+		/// <summary>
+		/// Warns when the text is neither the name nor the number of the loaibc it was read as.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceLoaiBCText(string value)
+		{
+			string text = (value ?? "").Trim();
+			if (string.Equals(text, loaibc.ToString(), StringComparison.OrdinalIgnoreCase)
+				|| text == loaibc.ToString("D"))
+				return;
+			Trace.TraceWarning("ETimeBC: loaibc_string '{0}' was read as loaibc {1} ({2}).",
+				value, loaibc, loaibc.ToString("D"));
+		}
+
+		/// <summary>
+		/// Writes the period and the columns a condition is built from, then checks only those
+		/// inputs that the branch for loaibc really uses.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceKyBC(string colNgayBC, string colThangBC, string colNamBC)
+		{
+			Trace.TraceInformation(
+				"ETimeBC: loaibc={0}, tungay={1:yyyy-MM-dd HH:mm:ss}, denngay={2:yyyy-MM-dd HH:mm:ss}, thangbc='{3}', nambc='{4}', colNgayBC='{5}', colThangBC='{6}', colNamBC='{7}'.",
+				loaibc, tungay, denngay, thangbc, nambc, colNgayBC, colThangBC, colNamBC);
+
+			bool laThang = loaibc == Entity.Enum.Hos.v_LoaiBC.Thang
+				|| loaibc == Entity.Enum.Hos.v_LoaiBC.ThangTheoGio;
+			bool laKhoang = loaibc == Entity.Enum.Hos.v_LoaiBC.KhoangThoiGian
+				|| loaibc == Entity.Enum.Hos.v_LoaiBC.KhoangThoiGianTheoGio;
+			bool theoGio = loaibc == Entity.Enum.Hos.v_LoaiBC.ThangTheoGio
+				|| loaibc == Entity.Enum.Hos.v_LoaiBC.KhoangThoiGianTheoGio;
+			bool coCotNgay = colNgayBC.IsNotEmpty();
+			bool coCotThang = (colThangBC + colNamBC).IsNotEmpty();
+
+			// The month types match thangbc and nambc exactly, so without a day column they
+			// never look at tungay and denngay.
+			if (coCotNgay || (coCotThang && !laThang))
+				TraceKhoangNgay(theoGio);
+
+			// The range types ignore the month columns once a day column is named.
+			if (coCotThang && !(laKhoang && coCotNgay))
+				TraceCotThang(colThangBC, colNamBC, laThang, coCotNgay);
+
+			if (theoGio && coCotThang && !coCotNgay)
+				Trace.TraceInformation("ETimeBC: loaibc {0} has no day column, so the time of day is not used.", loaibc);
+		}
+
+		/// <summary>
+		/// Warns about unset or reversed bounds. The time of day counts only when theoGio is true.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceKhoangNgay(bool theoGio)
+		{
+			if (tungay == DateTime.MinValue || denngay == DateTime.MinValue)
+			{
+				Trace.TraceWarning("ETimeBC: tungay or denngay is not set for loaibc {0}.", loaibc);
+				return;
+			}
+			bool nguoc = theoGio ? tungay > denngay : tungay.Date > denngay.Date;
+			if (nguoc)
+				Trace.TraceWarning(
+					"ETimeBC: tungay {0:yyyy-MM-dd HH:mm:ss} is after denngay {1:yyyy-MM-dd HH:mm:ss}, so the range may match no row.",
+					tungay, denngay);
+		}
+
+		/// <summary>
+		/// Warns about a missing month or year column and, for the month types, about a key that
+		/// is unlikely to match the stored months.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceCotThang(string colThangBC, string colNamBC, bool laThang, bool coCotNgay)
+		{
+			if (colThangBC.IsEmpty() || colNamBC.IsEmpty())
+				Trace.TraceWarning(
+					"ETimeBC: only one of colThangBC '{0}' and colNamBC '{1}' is named, so the month comparison is incomplete.",
+					colThangBC, colNamBC);
+
+			if (!laThang)
+				return;
+
+			// Two digits of month and four of year are expected.
+			if (xThangNamBC.Length != 6)
+			{
+				Trace.TraceWarning("ETimeBC: month key '{0}' does not have six characters and may match no row.", xThangNamBC);
+				return;
+			}
+
+			// The day range and the month key are ANDed, so they should cover the same months.
+			if (coCotNgay && (string.CompareOrdinal(namthangbc, tuthang) < 0
+				|| string.CompareOrdinal(namthangbc, denthang) > 0))
+				Trace.TraceWarning("ETimeBC: month {0} is outside the day range months {1} to {2}, so the filter may match no row.",
+					namthangbc, tuthang, denthang);
 		}
 		/// <summary>
 		/// Builds a PostgreSQL WHERE fragment (CAST, COALESCE, ||) for the period type in loaibc.
@@ -100,6 +198,7 @@
 		/// </summary>
 		public string xCreateConditionLoaiBC(string colNgayBC, string colThangBC = "", string colNamBC = "")
 		{
+			TraceKyBC(colNgayBC, colThangBC, colNamBC);
 			string conditionW = "";
 			// Thang applies a date range on colNgayBC. When a month or year column is named, it
 			// adds an exact match of month||year against xThangNamBC, and both parts are ANDed.
@@ -201,6 +300,12 @@
 				}
 				else
 				{
+					// With no column at all the CASTs below have nothing to cast and the database
+					// rejects them, so the cause is named here.
+					if (colNgayBC.IsEmpty())
+						Trace.TraceWarning("ETimeBC: loaibc {0} got no column to filter on, so the date condition is not valid SQL.", loaibc);
+					else
+						Trace.TraceInformation("ETimeBC: loaibc {0} has no month or year column, so the date range on {1} is used.", loaibc, colNgayBC);
 					if (conditionW.IsNotEmpty())
 						conditionW += " AND ";
                     conditionW += "     CAST({0} AS DATE) >= {1} ".toVFormat(colNgayBC, tungay.toPgCompareDate());
@@ -211,7 +316,11 @@
 			// column names empty. " true " keeps the fragment usable where a condition is
 			// expected.
 			if (conditionW.IsEmpty())
+			{
+				Trace.TraceWarning("ETimeBC: loaibc {0} got no column to filter on, so the result is not limited to a period.", loaibc);
 				conditionW = " true ";
+			}
+			Trace.TraceInformation("ETimeBC: condition for loaibc {0}: {1}", loaibc, conditionW);
 			return conditionW;
 		}
 		public string xINThoiGianBC
@@ -273,6 +382,8 @@
 						break;
 					// KhoangThoiGianTheoGio and any value not listed give empty text.
 					default:
+						Trace.TraceWarning("ETimeBC: loaibc {0} ({1}) has no caption, so xINThoiGianBC is empty.",
+							loaibc, loaibc.ToString("D"));
 						sThoiGianBC = "";
 						break;
 				}
